A Commoditys row carries five item groups, but each group is reachable only through its own numbered fields, such as itemIcon1 or itemParams5. Code that wants to go through the groups has to spell out every field, or build column names from strings and go back to the reader, which passes over the cached row. Let callers fetch one group by its number, or all five in order, from a row or directly from a commodity id. A number outside 1 to 5 should fail clearly. Existing fields, column names and lookups must keep working as they do.

The row type holds its item data flat. Each of the five groups has an icon, a name, an ID, a type, a count and a params text, and each of those is a field with the group number on the end. That mirrors the table columns faithfully, but a number baked into an identifier cannot be a loop variable. Nothing on the row answers the question "give me group i", although that is the natural question for anything that shows or grants what a commodity contains.

I know the effect of this on the program. CommodityBag asks the reader for columns named with an interpolated number, $"itemType{i}" and the like, even though it also calls getline for the same commodity. Those reads bypass the row that getline may already hold, and a mistyped prefix in such a string gets past the compiler. The caller is not being careless here; the row simply offers no indexed way in.

So the need is a small view over data the row already has. I want one type that represents a group, a way to get it by number, and a way to get all of them in column order. Someone holding a row should be able to ask the row, and someone holding only an id should be able to ask the class, in both the string and the int form, because getline already accepts both.

The first design I consider is to store an array of groups on the row and turn the numbered fields into properties that forward to it. It is tidy, but it changes public fields into properties, which breaks any code that passes one by ref and anything that looks fields up by reflection. Keeping both the fields and an array is worse, since the two could drift apart as soon as somebody assigns to one of them. I leave the fields as the only storage.

The second option is reflection inside the row, composing "itemID" plus the number and looking the field up. It would be shorter, but it brings back the very string building I want callers to stop doing, and a wrong name would surface only at run time. A switch with five cases is plain and repetitive, yet each case names real fields, so renaming or removing one breaks the build at the right spot.

The third option is to have the new lookup read the reader directly, one column at a time, as the existing caller does. That skips the cache and gives a second place where columns are mapped to types. Going through getline instead means a group always agrees with the row it comes from, and a cached row is reused. How a row is filled does not need to change at all for this.

Numbering deserves care. The columns and fields run from 1, and so does the number callers already place in their column names, so I count from 1 too. A zero-based index would look more usual in C#, but it would make group 2 mean itemID3, which is an easy mistake to ship. The array with all groups is naturally zero-based, so each group also carries its own number; the first element has index 1 and the last has index 5.

A number outside the range throws ArgumentOutOfRangeException. Returning null would push a check onto every caller, and returning an empty group would hide a wrong loop bound behind a blank icon. I also expose the count as a public constant, so that a loop does not have to repeat the literal 5, and the message of the exception is built from that same constant.

The next question is sharing. A cache hit returns the same row object every time, and the comment on getline warns that changing its fields affects later callers. I do not want groups to widen that hazard, so each call builds a new object with copied values. Suppose a cached row has itemNum2 equal to 5. If a caller takes group 2 and sets its itemNum to 10 for display, itemNum2 on the row is still 5, and the next request for group 2 gives 5 again.

For a concrete read, take a row with itemID2 at 1001, itemType2 at 3 and itemNum2 at 5. Today a caller with i equal to 2 must either branch to those three names or ask the reader for "itemID2", "itemType2" and "itemNum2". Afterwards getitem(2) on the row yields a group whose index is 2, itemID is 1001, itemType is 3 and itemNum is 5. With i equal to 0 or 6 there is no such group, and the call throws instead of returning something plausible.

One limit should be stated openly. CommodityBag reads the itemID column as an array of integers, while the row keeps a single ObscuredInt for it. The group copies what the row has, so itemID is that single value and nothing more. A cell that lists several IDs probably still has to go through the reader. I write this down next to the type, so nobody swaps the array read for the group and quietly loses IDs. For that reason I also leave the existing caller as it is.

Ids that the table lacks need a decision as well. The row is left uncached when the key read returns "-1", but getline still hands a row back. The id-based lookups inherit that: they give groups holding whatever the reader supplied for those columns. Making them throw would give two neighbouring lookups different rules for the same id, so I keep them aligned and say so in the comment. Numeric values stay in ObscuredInt in the group, as they are on the row, and only the group number is a plain int.

Several comments have to move with the behaviour. The overview at the top should mention the grouped access, the description of the row should point from the numbered fields to it, and the warning on getline should make clear that groups are copies and do not reach back into the cached row. Otherwise a reader could reasonably assume the opposite from the text that stands there.

A test should fill a row with distinct values in all thirty item fields and check that every group returns exactly its own six, because the realistic mistake is a crossed icon and name, or a stray digit in one case of the switch. It should check that the full array has five entries with index 1 to 5 in order, that 0 and 6 throw, and that changing a returned group leaves the row alone. For the id-based forms, comparing the int and string overloads on one known commodity is enough.

@@ -3,7 +3,9 @@
  * column and caching it in a static dictionary keyed by the id string. getline checks the cache
  * first; on a miss it fills a new line, then reads the first key column and caches the row unless
  * that read returned "-1". Instance loads the shared CSVReader once through ConfigManager, and
- * NewInstance clears the cache and swaps in a freshly constructed reader.
+ * NewInstance clears the cache and swaps in a freshly constructed reader. getitem and getitems
+ * hand out the numbered item columns of a row as groups, picked by number from 1 to
+ * itemgroupcount or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Numbers are held as ObscuredInt or ObscuredFloat from the CodeStage anti-cheat library,
 		/// which keep values encoded in memory; text stays a plain string. The five item groups are
-		/// separate numbered fields, each with its own column names below.
+		/// separate numbered fields, each with its own column names below; getitem and getitems
+		/// read them by number.
 		/// </summary>
 		public class line
 		{
@@ -69,6 +72,63 @@
 			public ObscuredInt itemType5;
 			public ObscuredInt itemNum5;
 			public string itemParams5;
+			/// <summary>
+			/// Picks one item group by the number its columns carry, so index runs from 1 to
+			/// itemgroupcount and not from 0. Any other number throws.
+			/// </summary>
+			public itemgroup getitem(int index)
+			{
+				switch (index) {
+				case 1:
+					return new itemgroup (index,itemIcon1,itemname1,itemID1,itemType1,itemNum1,itemParams1);
+				case 2:
+					return new itemgroup (index,itemIcon2,itemname2,itemID2,itemType2,itemNum2,itemParams2);
+				case 3:
+					return new itemgroup (index,itemIcon3,itemname3,itemID3,itemType3,itemNum3,itemParams3);
+				case 4:
+					return new itemgroup (index,itemIcon4,itemname4,itemID4,itemType4,itemNum4,itemParams4);
+				case 5:
+					return new itemgroup (index,itemIcon5,itemname5,itemID5,itemType5,itemNum5,itemParams5);
+				default:
+					throw new ArgumentOutOfRangeException ("index", index, "item group number must be from 1 to " + itemgroupcount);
+				}
+			}
+			/// <summary>
+			/// All item groups in column order; the array itself starts at 0, so group 1 is first.
+			/// </summary>
+			public itemgroup[] getitems()
+			{
+				itemgroup[] groups = new itemgroup[itemgroupcount];
+				for (int i = 0; i < itemgroupcount; i++) {
+					groups[i] = getitem (i + 1);
+				}
+				return groups;
+			}
+		}
+		/// <summary>
+		/// A copy of one numbered item group of a line, so changing it leaves the line alone.
+		/// itemID is the single integer the line holds; a cell that lists several IDs still has
+		/// to be read through the CSVReader.
+		/// </summary>
+		public class itemgroup
+		{
+			public int index;
+			public string itemIcon;
+			public string itemname;
+			public ObscuredInt itemID;
+			public ObscuredInt itemType;
+			public ObscuredInt itemNum;
+			public string itemParams;
+			public itemgroup(int index,string itemIcon,string itemname,ObscuredInt itemID,ObscuredInt itemType,ObscuredInt itemNum,string itemParams)
+			{
+				this.index = index;
+				this.itemIcon = itemIcon;
+				this.itemname = itemname;
+				this.itemID = itemID;
+				this.itemType = itemType;
+				this.itemNum = itemNum;
+				this.itemParams = itemParams;
+			}
 		}
 		public const string _id = "id";
 		public const string _name = "name";
@@ -108,12 +168,17 @@
 		public const string _itemType5 = "itemType5";
 		public const string _itemNum5 = "itemNum5";
 		public const string _itemParams5 = "itemParams5";
+		/// <summary>
+		/// How many numbered item groups a line has; also the highest number getitem accepts.
+		/// </summary>
+		public const int itemgroupcount = 5;
 		public Commoditys()
 		{
 		}
 		/// <summary>
 		/// A cache hit returns the same object each time, so a caller that changes its fields
-		/// changes them for every later caller too.
+		/// changes them for every later caller too. The groups from getitem and getitems are
+		/// copies and do not reach back into the cached row.
 		/// </summary>
 		public static line getline(string id)
 		{
@@ -177,6 +242,29 @@
 		{
 			return getline (StringTool.toString (id));
 		}
+		/// <summary>
+		/// Goes through getline, so a cached row is used when there is one. An id the table lacks
+		/// is not reported here, since getline hands back a line for it as well.
+		/// </summary>
+		public static itemgroup getitem(string id,int index)
+		{
+			return getline (id).getitem (index);
+		}
+		public static itemgroup getitem(int id,int index)
+		{
+			return getline (id).getitem (index);
+		}
+		/// <summary>
+		/// Same lookup as getitem, for all groups of the row in column order.
+		/// </summary>
+		public static itemgroup[] getitems(string id)
+		{
+			return getline (id).getitems ();
+		}
+		public static itemgroup[] getitems(int id)
+		{
+			return getline (id).getitems ();
+		}
 		public static CSVReader Instance()
 		{
 			if (_instance == null) {
